Salary details records come back with the latest effective date first, but when two records for one employee take effect on the same date, nothing decides which leads, so the salary a payroll run picks up can vary. There is also no shared way to ask, of records already read, which salary applies to an employee on a given day, or which ones apply during a pay period when a revision lands mid-month. We want a settled order in which the newer record wins a tie, and both questions answered consistently with that order.

The default sort has a single key, revisesalaryeffectivefrom in descending order. That puts the most recent effective date at the top, which is the right idea, but it says nothing about two records with the same date. A database is free to return equal keys in any order, so whichever row comes first is an accident of storage or query plan. For a list on a screen that is untidy; for payroll, where the first row is the natural one to take as the salary, it can mean a different amount.

The second need is related. The pay run code filters by effective date up to the end of the run, by status and by employee, and the shape of that filter suggests it then relies on the order to find the salary that applies. That probably works for one date per query. It does not help when a caller holds several records and wants to know what applies on another day, or when a period contains a revision and two salaries apply to different parts of it. Each caller would have to write the rule again, and the tie would be easy to get wrong.

Take an example with three records for one employee: id 41 effective 1 January 2024 at 600000, id 57 effective 16 June 2024 at 720000, and id 58 also effective 16 June 2024 at 750000, a correction of 57. Under the present sort, 41 is last, but 57 and 58 may come back either way round. With the id as a second descending key the order is always 58, 57, 41, so the correction leads.

The tie-break uses employeesalarydetailid because it is the record's own identifier and no two records share it, which makes the order total. It treats the higher id as the newer record. That is probably how ids are handed out, but it should be checked against the table, since imported data could break the assumption. A creation date is the other candidate, yet two rows saved together could share one, and the tie would be back.

For the day question I add a static GetEffectiveOn, which takes records, an employee id and a date. It keeps that employee's records that have started by the day, orders them by effective date and then id, both descending, and returns the first, or null if none has started. On 10 June the example gives 41, on 30 June it gives 58, and on 31 December 2023 it gives null. Null seems better than an exception here, because an employee with no salary yet is an ordinary situation.

For the period question I add GetEffectiveBetween. It starts from the record that applies on the last day and walks backwards: if that record had not started by the first day of the period, it looks up whatever applied on the day before it started, and so on. For 1 to 30 June it finds 58, steps back to 15 June, finds 41, sees that 41 began before 1 June and stops. The result is 41 then 58, earliest first, which is the order in which a caller would split the month. Record 57 never appears, because it was replaced on the very day it began.

A simple range filter on the effective date would be shorter but wrong in both directions. For June it would miss 41, which started in January yet covers the first half of the month, and it would include 57, which never applies on any day. Building the second lookup on the first also means the tie rule sits in one in-memory place next to the sort it mirrors.

Several edges need care. The start test compares calendar days, so a time of day on either side does not push a salary to the next day. The ordering compares the full value, as the database sort does, so two records on one day with different times still agree between the two. A period that ends before it begins returns an empty list. The backward step cannot run past the smallest date, since a record starting there has always started by the first day and the loop ends first. Each step also moves to a strictly earlier day, so the loop terminates.

Status is deliberately left out of both lookups. Callers already filter on StatusId equal to 1 when they query, and a second, hidden rule about which records count could disagree with theirs. The comment on GetEffectiveOn says that the caller must pass only records that count. The same goes for completeness: a paged or date-limited list can only give answers about the records in it.

I make these methods rather than properties so that the data carried by a row stays the same; a computed property could turn up wherever these objects are serialised. The query keeps its columns and joins, and the only difference an existing caller can notice is the settled order within a shared date. One thing still to check is whether the effective date column can be null, because a database may place nulls differently from an in-memory sort.

Tests should pin down that the default sort holds the date first and the id second, both descending. For the lookups, the three-record example covers most of it: the day before a start, the start day itself, the tie, and the June period returning 41 and 58. I would add a May period returning only 41, a reversed period returning nothing, and a list that mixes two employees.

@@ -3,9 +3,13 @@
  * record to its employee, to that employee's stage and to that stage's status. The employee's
  * first name, code and designation, and the status's refstatusid, come from the joined tables and
  * not from the details row. GetDefaultSort puts the latest revision effective date first, so the
- * most recently effective record leads the list.
+ * most recently effective record leads the list; records that share a date are ordered by id, the
+ * highest first. GetEffectiveOn and GetEffectiveBetween apply the same order to records that have
+ * already been read, to find the salary for a day or the salaries for a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
 using Unibase.Platform.Data;
@@ -29,6 +33,9 @@
             DesignationId = 6
         }
 
+        /// <summary>
+        /// Decides between records with the same effective date: the higher id wins.
+        /// </summary>
         public long EmployeeSalaryDetailId { get; set; }
         public long EmployeeId { get; set; }
         public long SalarytemplateId { get; set; }
@@ -48,12 +55,25 @@
         /// the stage's stagestatusid.
         /// </summary>
         public int RefStatusId { get; set; }
+        /// <summary>
+        /// First day on which the salary applies. It applies until another record of the same
+        /// employee takes over.
+        /// </summary>
         public DateTime ReviseSalaryEffectiveFrom { get; set; }
         /// <summary>
         /// Read from the employee row, so it follows the designation stored on the employee and not
         /// anything kept on the details record.
         /// </summary>
         public long DesignationId{ get; set; }
+
+        /// <summary>
+        /// Tells whether the salary has started by the given day. A later record may have replaced
+        /// it since; GetEffectiveOn takes that into account.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            return ReviseSalaryEffectiveFrom.Date <= date.Date;
+        }
 
         public string __TableName
         {
@@ -65,7 +85,9 @@
         public SortList GetDefaultSort()
         {
             var sortList = new SortList();
+            // Keep in step with the ordering in GetEffectiveOn.
             sortList.Add(new Sort("revisesalaryeffectivefrom", Unibase.Data.Enums.SortOrder.DESC));
+            sortList.Add(new Sort("employeesalarydetailid", Unibase.Data.Enums.SortOrder.DESC));
             return sortList;
         }
 
@@ -95,5 +117,41 @@
                     .InnerJoin("public.ellano_stagestatus", Unibase.Data.Expressions.Exp.EqColumns("public.ellano_stagestatus.stagestatusid", "public.ellano_stages.stagestatusid"))
                    ;
         }
+
+        /// <summary>
+        /// Finds the record whose salary applies to the employee on the given day, or null when none
+        /// has started by then. Status is not looked at, so pass only records that count.
+        /// </summary>
+        public static EmployeeSalaryDetails GetEffectiveOn(IEnumerable<EmployeeSalaryDetails> records, long employeeId, DateTime date)
+        {
+            return records
+                .Where(r => r.EmployeeId == employeeId && r.HasStartedBy(date))
+                .OrderByDescending(r => r.ReviseSalaryEffectiveFrom)
+                .ThenByDescending(r => r.EmployeeSalaryDetailId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every record whose salary applies to the employee on at least one day of the period,
+        /// earliest first. Both ends are included. A record replaced on its own first day is left out.
+        /// </summary>
+        public static List<EmployeeSalaryDetails> GetEffectiveBetween(IEnumerable<EmployeeSalaryDetails> records, long employeeId, DateTime fromDate, DateTime toDate)
+        {
+            var result = new List<EmployeeSalaryDetails>();
+            if (toDate.Date < fromDate.Date)
+                return result;
+
+            // Walk back from the last day, each time to the day before the found record started.
+            var rows = records.ToList();
+            var current = GetEffectiveOn(rows, employeeId, toDate);
+            while (current != null)
+            {
+                result.Insert(0, current);
+                if (current.HasStartedBy(fromDate))
+                    break;
+                current = GetEffectiveOn(rows, employeeId, current.ReviseSalaryEffectiveFrom.Date.AddDays(-1));
+            }
+            return result;
+        }
     }
 }
